The restore test for an imported Generation 1 snapshot with damaged data covers a single kind of damage: the large file's stored data cut in half. A file that ends just before its end, or holds nothing at all, is never tried, though a restore could easily mistake either for good data. The test should cover those cases as well as the half-length one. In each, the restore must complete, leave no copy of the damaged file, and bring back every other file byte for byte, not only the small text file.

The damaged-data test takes the stored data file of large.bin, opens it and sets its length to half of what it was. It then restores with Path "*", asserts that no large.bin appears anywhere under the target, and compares small.txt with its original bytes. That is a sound check of one point on a scale. The name of the test promises more, since it speaks of any file whose stored data ends early, and nothing in it says that half is the only length that matters.

The ends of that scale are where I expect a restore to go wrong. When half the data is gone, almost any reader notices. When only a sliver is missing, a restore that writes as it reads has nearly the whole file on disk before it finds out, so leaving the partial copy behind is an easy mistake. When nothing is left, a reader may see a clean end of stream at once and write an empty file as if that were correct. Both outcomes would give the user a file that looks restored and is not, which is what this test exists to rule out.

So I turn the test into a theory that takes the share of the stored file to keep, in percent, with the values 0, 50 and 99. I prefer a percentage to a fixed number of bytes because the test does not state how long the stored file is, only how long the original is, and a share works for any length. I also decide against cutting exactly one byte. Depending on how the stored form ends, the last byte might carry no file content, and then the test would argue about format details instead of lost data. A whole hundredth is a small loss but a real one.

Taking a stored length of 200000 bytes as an example, the present line always leaves 100000. The new calculation multiplies by the percentage and divides by 100, which gives 0, 100000 and 198000 for the three cases. With an odd length such as 200001, the present division leaves 100000, and the 50 case also leaves 100000, so the existing scenario is carried over exactly. The arithmetic is done on a long, so the multiplication has ample room.

A percentage brings one trap: someone could later add 100, or the stored file could already be empty, and the case would then damage nothing. I therefore assert that the kept length lies between 0 and one less than the current length before applying it. For 200000 bytes, a value of 100 would give 200000 against an upper limit of 199999, and the test would stop there with a clear cause instead of failing later on the presence of large.bin.

The other gap is on the intact side. Only small.txt is compared after a damaged restore, while the undamaged test already loops over all files and compares each one. I want the same comparison in both, so I move that loop into a small private helper, along with its remark about files being nested below the target. The damaged test passes it everything except large.bin. Because a loop over an empty collection passes silently, I also assert that small.txt is among the files handed over, which keeps the present check as firm as it is today.

Each case creates its own account, and the snapshot and target folders carry the account's guid, so the cases should not disturb one another. They do reuse the same user key, which is probably fine for separate accounts but should be confirmed by running them. The same goes for the new lengths: if the 0 or 99 case fails, I would read that as a fault in the restore, not as a reason to soften the case. The summary at the top of the file describes a single truncation, so it has to change too.

@@ -3,8 +3,9 @@
  * write the snapshot with Gen1Snapshot under the same user key the account was created with. They
  * run BackupSnapshotImport on the folder that holds the date-named snapshot, then run Restore with
  * Path "*" into a per-account target. The first test checks that every file comes back byte for
- * byte. The second truncates one stored data file before restoring and checks that the restore
- * still completes, writes no copy of that file and restores the intact one.
+ * byte. The second cuts one stored data file short before restoring, once for each share of it that
+ * is kept: nothing, half, and all but the last hundredth. Each time it checks that the restore
+ * still completes, writes no copy of that file and restores every other file byte for byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,14 +33,16 @@
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.Restore, accountGuid,
                 new Dictionary<string, string> { { "Key", "gen1 key" }, { "Path", "*" }, { "Target", target } }));
 
-            // Restore may nest files below the target, so each file is searched for in all
-            // subfolders and the first match is compared.
-            foreach (var file in files)
-                Assert.Equal(file.Value, File.ReadAllBytes(Directory.GetFiles(target, file.Key, SearchOption.AllDirectories)[0]));
+            AssertRestored(files, target);
         }
 
-        [Fact]
-        public void RestoreLocalLeavesNoFileWhoseStoredDataEndsEarly()
+        // An empty data file can pass for an empty original, and one that lacks only its tail is
+        // nearly restored before the loss shows, so both are tried besides the plain half.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void RestoreLocalLeavesNoFileWhoseStoredDataEndsEarly(int keptPercent)
         {
             var (accountGuid, _) = AccountTests.CreateAccount("gen1 short key", 1);
             var files = Gen3BackupTests.Files(13);
@@ -47,19 +50,34 @@
             Gen1Snapshot.Write(Path.Combine(snapshots, Gen3BackupTests.Date.ToFileName()), "gen1 short key", files);
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.BackupSnapshotImport, accountGuid,
                 new Dictionary<string, string> { { "SnapshotDir", snapshots } }));
-            // The large file's data file (named by its thumbprint, which ends in its size) loses its second half.
+            // The large file's data file (named by its thumbprint, which ends in its size) keeps only its first keptPercent percent.
             string dataDir = Path.Combine(SSFactory.Instance.CreateAccountManager().GetAccountDirectory(accountGuid), "Data");
             // For the 200000-byte large.bin the pattern is "*0000000000030d40", the size as 16
             // lower-case hex digits. Single fails if no data file, or more than one, matches.
             using (var data = new FileStream(Directory.GetFiles(dataDir, "*" + files["large.bin"].LongLength.ToString("x16"), SearchOption.AllDirectories).Single(), FileMode.Open))
-                data.SetLength(data.Length / 2);
+            {
+                long kept = data.Length * keptPercent / 100;
+                // A case that does not shorten the file would test nothing.
+                Assert.InRange(kept, 0, data.Length - 1);
+                data.SetLength(kept);
+            }
 
             string target = Path.Combine(ServerFixture.Root, "Gen1Restore-" + accountGuid);
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.Restore, accountGuid,
                 new Dictionary<string, string> { { "Key", "gen1 short key" }, { "Path", "*" }, { "Target", target } }));
 
             Assert.Empty(Directory.GetFiles(target, "large.bin", SearchOption.AllDirectories));
-            Assert.Equal(files["small.txt"], File.ReadAllBytes(Directory.GetFiles(target, "small.txt", SearchOption.AllDirectories)[0]));
+            var intact = files.Where(file => file.Key != "large.bin").ToList();
+            Assert.Contains(intact, file => file.Key == "small.txt");
+            AssertRestored(intact, target);
+        }
+
+        // Restore may nest files below the target, so each file is searched for in all
+        // subfolders and the first match is compared.
+        private static void AssertRestored(IEnumerable<KeyValuePair<string, byte[]>> files, string target)
+        {
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Directory.GetFiles(target, file.Key, SearchOption.AllDirectories)[0]));
         }
     }
 }
